The open posts filter form can only answer "is everything at its default?" with a single yes or no. Screens that want to show how many filters are active, or which ones, have to work out per field what "default" means on their own. The rule that a date of today counts as no date is then easily missed. The form should report per filter whether it is active and how many filters are active, using the same rules as the existing all-default check.

Today `AllFieldsEmptyOrDefault` folds every field into one boolean expression. `Per` counts as default when it has no value or equals `DateTime.Today`. `Relatie` counts as default when it has no value, and `IncludePaid` when it is false. `SortBy` and `SortDirection` each defer to `IsDefaultValue()`. The knowledge of what "default" means per field therefore lives only inside that expression. The today rule in particular is only documented by the comment there. The view model already inspects individual fields to decide what to show. For the sort fields it compares `FormValue.Id` against "0" rather than asking the field. That probably means the definitions can drift apart, and nothing lets a caller ask for a single field or for a count.

I want the form itself to be the authority. It gets one public predicate per filter: `IsPerActive`, `IsRelatieActive`, `IsIncludePaidActive` and `IsSortActive`, plus `ActiveFilterCount`, which counts how many of them are true. `AllFieldsEmptyOrDefault` then becomes `ActiveFilterCount() == 0`, so the old check and the new count cannot disagree. I make these methods rather than properties. The form's named fields are exposed as properties and read through the base class getters, and I would rather not add bool properties next to them that anything enumerating the form's properties might trip over.

One design question is how to count sorting. `SortBy` and `SortDirection` together express one user choice, and a badge reading "2" because someone sorted descending by another column would be misleading. So `IsSortActive` is true when either of them differs from its default, and sorting adds at most one to the count. For the all-default check this changes nothing: the old expression required both sort fields to be default, and `!IsSortActive()` requires exactly that.

The per-field negations must match the old expression exactly. `!Per.HasValue || Per.FormValue == DateTime.Today` negates to `Per.HasValue && Per.FormValue != DateTime.Today`. The today comment moves along with that rule, reworded to "inactive", so it stays true. The other predicates are straight negations. The only behavioural difference inside `AllFieldsEmptyOrDefault` is that all four predicates are now evaluated instead of short-circuiting. The getters and `IsDefaultValue()` calls look side-effect free, so that should not matter. Counting over a bool array needs `System.Linq`, so that import comes along.

Two examples. Take `Per` set to today, `IncludePaid` true, and both sort fields at default. Before and after, `AllFieldsEmptyOrDefault` returns false. `ActiveFilterCount` returns 1, because today's date is not active and only `IncludePaid` is. Now take `Per` set to yesterday, `Relatie` empty, `IncludePaid` false, and both `SortBy` and `SortDirection` changed. The old check gives false. The new count is 2: one for the date and one for sorting, not three. After `UpdateForm(null)` the date and relation are cleared, `IncludePaid` is false, and the sorts are presumably selected at their defaults, so the count is 0 and the all-default check stays true as before.

A test should pin down several cases. After `UpdateForm(null)` the count is 0. A date of today alone gives 0, while any other date gives 1. Changing only `SortDirection` gives 1, and changing both sort fields still gives 1. `AllFieldsEmptyOrDefault` should equal `ActiveFilterCount() == 0` across these cases. Callers of `AllFieldsEmptyOrDefault` and `UpdateForm` need no changes. Switching the view model's own checks to the new predicates can follow separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using SOLTALIX.App.Core.Extensions;
 using SOLTALIX.App.Core.Forms;
 using SOLTALIX.App.Core.Models.Filters;
@@ -20,6 +21,28 @@
         public FormSubHeader SortHeader { get => GetTypedFormField<FormSubHeader>(nameof(SortHeader)); set => SetFormField(value); }
         public PickerFormField SortBy { get => GetPickerFormField(nameof(SortBy)); set => SetFormField(value); }
         public RadioFormField SortDirection { get => GetRadioFormField(nameof(SortDirection)); set => SetFormField(value); }
+
+        public bool IsPerActive()
+        {
+            // A date equal to today counts as default, so a filter set to today's date is treated
+            // as inactive, the same as one with no date at all.
+            return Per.HasValue && Per.FormValue != DateTime.Today;
+        }
+
+        public bool IsRelatieActive()
+        {
+            return Relatie.HasValue;
+        }
+
+        public bool IsIncludePaidActive()
+        {
+            return IncludePaid.FormValue;
+        }
+
+        public bool IsSortActive()
+        {
+            return !SortBy.IsDefaultValue() || !SortDirection.IsDefaultValue();
+        }
 
         public void UpdateForm(OpenPostenFilter filter)
         {
@@ -44,13 +67,15 @@
 
         public bool AllFieldsEmptyOrDefault()
         {
-            // A date equal to today counts as default, so a filter set to today's date is treated
-            // as empty, the same as one with no date at all.
-            return (!Per.HasValue || Per.FormValue == DateTime.Today)
-                && !Relatie.HasValue
-                && !IncludePaid.FormValue
-                && SortBy.IsDefaultValue()
-                && SortDirection.IsDefaultValue();
+            return ActiveFilterCount() == 0;
+        }
+
+        public int ActiveFilterCount()
+        {
+            // Sort field and direction together count as a single filter, so a changed sort adds
+            // one to the count whether one or both of them differ from their defaults.
+            return new[] { IsPerActive(), IsRelatieActive(), IsIncludePaidActive(), IsSortActive() }
+                .Count(active => active);
         }
     }
 }
